When the character select screen gets stuck, the logs do not explain why. If a role never finishes loading, the screen waits forever without writing anything. Pressing enter can also do nothing, or lock input without ever asking the server for the role, and that is just as silent. We want the log to show which roles are holding up loading and for how long, repeated at a modest rate, and to say how many roles loaded and how long it took on success. Each failed enter attempt should state its cause. What the player sees and does must stay the same.

The per-frame check in OnUpdate walks `_listRoleData` and returns as soon as it meets an agent whose `isInitFinish` is false. That is the right way to wait, but the return is completely quiet. If one agent never finishes, the check repeats every frame for as long as the panel is updated, the loading broadcast below it is never reached, and the log has nothing after the refresh. The only message on this path is the one written on success, so a stall can only be recognised by a line that is missing.

Entering the game has the same weakness in three spots. OnClickEnter returns without a word when the role data for `_curSelectedIndex` is null, and again when the entity is null. The third is less obvious: the select request is sent only from the callback handed to `PlayActionByPriority`, and that call sits behind `?.`. When the entity has no `ComActionPlayer`, the callback never runs and no request goes out, yet by then the input lock described in the comment above has been taken. From outside, that looks like a server that does not answer.

For loading I want a warning that names the unfinished roles. Logging directly at the early return would write one line per frame, which buries everything else, so the report needs a clock. I record the real time when UpdateUI sets `_isLoadingRole`, together with the moment the next report is due, and a small helper called just before the return does nothing until that moment. The interval is five seconds: long enough that a normal load probably stays quiet, short enough that a tester who is staring at a frozen screen gets a line before giving up.

I considered turning this into a real timeout that closes the loading screen or skips the broken role. That would change what the player sees, and could select a role whose agent is not ready. The need here is to know the cause, so the waiting rule stays exactly as it is and only the reporting is new. I use `Time.realtimeSinceStartup` rather than scaled game time so that a changed time scale cannot distort the reported wait.

Take three roles where indices 0 and 2 are ready and index 1 is not, with the refresh armed at time 100. Today the loop returns at index 1 on every frame, and the log is equally empty at 103, 105 and 300. With the new lines, 103 is still quiet, and the first frame at or after 105 writes a warning with about 5.0 seconds waited, 1 of 3 unfinished, and the entry `1:` followed by that role's name. The next one comes at least five seconds after that. If index 1 then finishes at 112, the success message carries a count of 3 and a time of about 12.0 seconds.

The helper goes over the whole list, while the waiting loop stops at the first unfinished agent. That matters, because knowing whether one role or all of them are stuck points to different causes. It also means the helper can reach entries the loop has not reached yet, so it must not throw on a null `agent` there; it lists such an entry with `agent=null` instead. If the loop itself meets a null agent first, it throws as it does now, and I leave that alone.

A second refresh during a wait sets both times again, so the reported duration belongs to the latest refresh and not to the first. I think that is right, since the list is fetched anew at that point. With an empty list the loop body never runs, the helper is never called, and the success message simply shows a count of 0.

On the enter path, each of the two early returns gets a warning with the role index, and the entity one also carries the role name because the role data is known by then. For the action player I fetch the component into a local, warn when it is null, and keep the `?.` call on that local. Suppose index 2 is selected and its entity lacks the component: today nothing is written and no request is sent; afterwards still no request is sent, but the log names index 2, the role and the missing component.

I keep to the logging calls already at hand: `Logger.LogDebug` for the success message, which keeps its wording and gains the two figures, and Unity's `Debug.LogWarning` for the abnormal cases so they stand out in the console. Anything that searches the logs for the old success text as a substring still finds it.

A test should pin down the timing first: no warning before the interval has passed, one when it is due, and no second one on the next frame. It should also check that every unfinished role is listed and finished ones are not, and that the loading broadcast still happens only once all agents are ready. For entering, it should check that each of the three causes gives its own message and that a healthy role gives none of them.

@@ -23,6 +23,13 @@
     /// and auto-select happen once per refresh.
     /// </summary>
     private bool _isLoadingRole = false;
+    /// <summary>
+    /// Seconds between two warnings while role agents are still loading.
+    /// </summary>
+    private const float LoadingReportInterval = 5f;
+    // Real time at which the latest refresh started waiting, and when the next warning is due.
+    private float _loadingStartTime = 0f;
+    private float _nextLoadingReportTime = 0f;
 
     private int _curSelectedIndex;// 对应实际的角色下标 0 1 2 3 4（Client List读取列表中的下标为3 1 0 2 4）职业按列表顺序(战沙道魔弓)
     public override void OnInitUIMid()
@@ -59,6 +66,8 @@
         }
         LoginModel.Instance.InitRoleList(onLoadCallBack);
         _isLoadingRole = true;
+        _loadingStartTime = Time.realtimeSinceStartup;
+        _nextLoadingReportTime = _loadingStartTime + LoadingReportInterval;
         _listRoleData = LoginModel.Instance.GetRoleList();
         // With no roles, _curSelectedIndex and the controller keep their previous values.
         if (_listRoleData.Count > 0)
@@ -82,11 +91,13 @@
             {
                 if (!_listRoleData[i].agent.isInitFinish)
                 {
+                    ReportUnfinishedRoles();
                     return;
                 }
             }
 
-            Logger.LogDebug("角色加载完成，关闭Loading界面");
+            Logger.LogDebug(string.Format("角色加载完成，关闭Loading界面 count={0} time={1:F1}s",
+                _listRoleData.Count, Time.realtimeSinceStartup - _loadingStartTime));
             // With an empty role list the loop above does nothing, so loading closes at once.
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.UpdateLoadingPrg, new UIEventParm.LoadingPrg(1.0f, 1.0f));
             _isLoadingRole = false;
@@ -114,6 +125,36 @@
     }
 
     /// <summary>
+    /// Warns about every role whose agent is not ready yet, at most once per LoadingReportInterval.
+    /// It only reports; the wait in OnUpdate goes on.
+    /// </summary>
+    private void ReportUnfinishedRoles()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextLoadingReportTime)
+        {
+            return;
+        }
+        _nextLoadingReportTime = now + LoadingReportInterval;
+
+        List<string> listPending = new List<string>();
+        for (int i = 0; i < _listRoleData.Count; i++)
+        {
+            RoleData roleData = _listRoleData[i];
+            if (roleData.agent == null)
+            {
+                listPending.Add(string.Format("{0}:{1}(agent=null)", i, roleData._szRoleName));
+            }
+            else if (!roleData.agent.isInitFinish)
+            {
+                listPending.Add(string.Format("{0}:{1}", i, roleData._szRoleName));
+            }
+        }
+        Debug.LogWarning(string.Format("角色加载未完成 已等待{0:F1}秒 未完成{1}/{2} [{3}]",
+            now - _loadingStartTime, listPending.Count, _listRoleData.Count, string.Join(", ", listPending.ToArray())));
+    }
+
+    /// <summary>
     /// Maps a UI slot to a role list index, giving -1 outside 0 to 4. For example, the first role
     /// (index 0) sits in middle slot 2, and the fourth role (index 3) sits in slot 0.
     /// </summary>
@@ -249,11 +290,13 @@
         RoleData roleData = LoginModel.Instance.GetRoleData(_curSelectedIndex);
         if(roleData == null)
         {
+            Debug.LogWarning(string.Format("无法进入游戏，角色数据为空 roleIndex={0}", _curSelectedIndex));
             return;
         }
         Entity entity = LoginModel.Instance.GetEntity(_curSelectedIndex);
         if (entity == null)
         {
+            Debug.LogWarning(string.Format("无法进入游戏，角色实体为空 roleIndex={0} name={1}", _curSelectedIndex, roleData._szRoleName));
             return;
         }
         // Locks UI input for up to 10 seconds and marks the login as entering; OnShow clears that
@@ -263,7 +306,13 @@
         entity.GetComponent<ComMove>(true, null).StopMove(false, false, false);
         // The select request is sent from the action callback, delayed by the time the callback
         // passes in, so the animation plays before the request goes out.
-        entity.GetComponent<ComActionPlayer>(false, null)?.PlayActionByPriority(EnumActionType.SelectRole, WrapMode.Clamp, false, 1, 1f, 0, "", (time) =>
+        // Without an action player the callback never runs and no request is sent.
+        var actionPlayer = entity.GetComponent<ComActionPlayer>(false, null);
+        if (actionPlayer == null)
+        {
+            Debug.LogWarning(string.Format("角色缺少ComActionPlayer，选角请求不会发送 roleIndex={0} name={1}", _curSelectedIndex, roleData._szRoleName));
+        }
+        actionPlayer?.PlayActionByPriority(EnumActionType.SelectRole, WrapMode.Clamp, false, 1, 1f, 0, "", (time) =>
         {
             Singleton<TimeManager>.Instance.DelayDoByTime(time, () =>
             {
